Random hints and gameplay hints follow the same rules in HintManager, but each rule is written out separately for each kind. Parenting a new hint to the UI camera, tearing hints down when the manager is destroyed, and deciding whether a character already has a visible hint all exist as near-identical copies. A future adjustment can easily reach one kind of hint and miss the other. Each of these rules should be stated once and apply to both kinds. This is a cleanup only: which hints appear, who owns them and what is destroyed must stay as they are, and the public members must not change.

The manager keeps two lists of Hint objects, _randomHintsInstances and _gameplayHintInstances. They are filled at different moments, but the elements are the same type and come from the same prefab. The code treats them as if they were unrelated, and that is the cause of the repetition: every rule about a hint instance is spelled out once per list, in slightly different order and under different local names.

Setup shows this most clearly. The random branch sets DontDestroy, adds the clone to its list, parents it to _uiCamera.transform and sets localScale to Vector3.one. The placement callback does the same four things for a new gameplay hint, only with DontDestroy last and the list insertion first. Anyone changing how hints sit under the camera has to find both spots, and nothing in either one points to the other.

I want one AddHintInstance method that takes an already cloned hint and the list it belongs to. I considered having it call Instantiate as well and return the result, which would save another line in each place. The random branch, however, switches the animated visual and assigns Data and Id before it parents the clone. Cloning and parenting in one step would move all of that to after the parenting. Leaving the clone with the caller keeps that order, and the gameplay path likewise still sets Id before SetParent.

One small ordering change remains. For random hints, DontDestroy is now set after Data and Id instead of before them, though still before parenting. For gameplay hints it is now set before parenting instead of after, and the hint joins its list after its Id is assigned. DontDestroy is probably a plain flag that Hint consults later, in which case none of this matters, but its declaration is worth a quick check. All of it happens synchronously, so no other frame can observe a half-prepared hint.

Teardown is the bulkiest copy. OnDestroy walks the random list, skips entries that compare equal to null, destroys the rest and clears the list, then repeats the whole thing for the gameplay list. DestroyHints takes the list as a parameter and does this once. Take a random list with two entries, one already destroyed, and a gameplay list with one live entry. The present code destroys one random hint and one gameplay hint and leaves both lists empty. The new code makes two calls, random first, and ends in the same state. The null check has to stay, because a destroyed Unity object is still a list element and only its comparison with null reveals that.

The third repeated rule is what it means for a character to have a hint on screen: IsVisible is true and Owner is that character. It appears twice in the random hint coroutine, once per list, and a third time in the placement callback when it looks for a random hint to hide. I put the test into IsVisibleFor and let the two callers keep their own queries, since one needs a yes or no over both lists and the other needs the hint itself, from the random list only.

In the coroutine the two booleans become a single question over both lists joined with Concat. Suppose the chosen hero owns a visible gameplay hint and no visible random one. Today rndHintVisible is false and gameplayHintVisible is true, so the branch is skipped; with the joined query hintVisible is true and the branch is skipped just the same. If neither list has a match, both versions go on to assign the owner. The only difference is that the gameplay list is no longer examined once a random hint has matched, which affects nothing as long as IsVisible and Owner are simple reads.

A tempting alternative was to have the coroutine use a FirstOrDefault lookup compared with null. I avoid it because Hint compares with Unity's equality, so a destroyed hint that still reported itself visible would count as absent there, while Any counts it as present. The callback also has a null case to preserve: when characterMovable is null, a visible random hint with no owner matches today, and it still does because the comparison itself is unchanged.

Merging the two lists into one would go further, but I don't want it here. The callback searches gameplay instances by id and looks for a character's visible hint only among random ones, so a single list would need filtering by kind in several places and would trade one sort of repetition for another.

The helpers are private, so nothing outside the class should notice. The hint data classes read the static object lists and roots, and a test builds the component and assigns HintPrefab; none of that is involved. Tests worth having would check that a new hint of either kind ends up under the UI camera with unit scale, that destroying the manager removes both kinds even when one hint is already gone, and that a hero showing a gameplay hint is not given a random one.

@@ -181,14 +181,10 @@
                         hintObject.ActionHint.gameObject.SetActive(true);
                     }
 
-                    hintObject.DontDestroy = true;
                     hintObject.Data = randomHintData;
                     hintObject.Id = randomHintData.Id;
 
-                    _randomHintsInstances.Add(hintObject);
-
-                    hintObject.transform.SetParent(_uiCamera.transform);
-                    hintObject.transform.localScale = Vector3.one;
+                    AddHintInstance(hintObject, _randomHintsInstances);
                 }
             }
 
@@ -256,6 +252,26 @@
         }
 
         /// <summary>
+        /// Registers a newly cloned hint in the given list and parents it to the UI camera.
+        /// </summary>
+        private void AddHintInstance(Hint hint, List<Hint> instances)
+        {
+            hint.DontDestroy = true;
+            instances.Add(hint);
+
+            hint.transform.SetParent(_uiCamera.transform);
+            hint.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// True while the hint is on screen and belongs to the given character.
+        /// </summary>
+        private bool IsVisibleFor(Hint hint, CharacterMovableObject character)
+        {
+            return hint.IsVisible && hint.Owner == character;
+        }
+
+        /// <summary>
         /// Matches by GameObject name, not hint Id, and removes only the first match.
         /// </summary>
         private void ObjectIndexerOnOnObjectDespawnCallback(string objectName, bool extra)
@@ -286,25 +302,24 @@
 
             StopCoroutine(_showRandomHintsCoroutine);
 
-            foreach (Hint hint in _randomHintsInstances)
+            DestroyHints(_randomHintsInstances);
+            DestroyHints(_gameplayHintInstances);
+        }
+
+        /// <summary>
+        /// Destroys every hint in the list that still exists, then empties the list.
+        /// </summary>
+        private void DestroyHints(List<Hint> instances)
+        {
+            foreach (Hint hint in instances)
             {
                 if (hint != null)
                 {
                     Destroy(hint.gameObject);
                 }
             }
-            
-            _randomHintsInstances.Clear();
-
-            foreach (Hint hint in _gameplayHintInstances)
-            {
-                if (hint != null)
-                {
-                    Destroy(hint.gameObject);
-                }
-            }
-
-            _gameplayHintInstances.Clear();
+
+            instances.Clear();
         }
 
         private void PanelStateOnOnCharacterSceneChangedCallback(string charName)
@@ -430,10 +445,9 @@
 
                         // A hero carries at most one visible hint at a time, across random and
                         // gameplay hints.
-                        bool rndHintVisible = _randomHintsInstances.Any(h => h.IsVisible && h.Owner == randomHero);
-                        bool gameplayHintVisible = _gameplayHintInstances.Any(h => h.IsVisible && h.Owner == randomHero);
-
-                        if (!rndHintVisible && !gameplayHintVisible)
+                        bool hintVisible = _randomHintsInstances.Concat(_gameplayHintInstances).Any(h => IsVisibleFor(h, randomHero));
+
+                        if (!hintVisible)
                         {
                             // The owner is assigned even when the hint is already satisfied and
                             // stays hidden.
@@ -544,11 +558,8 @@
                 if (hint == null)
                 {
                     hint = Instantiate(HintPrefab);
-                    _gameplayHintInstances.Add(hint);
                     hint.Id = hintOnEvent.HintId;
-                    hint.transform.SetParent(_uiCamera.transform);
-                    hint.transform.localScale = Vector3.one;
-                    hint.DontDestroy = true;
+                    AddHintInstance(hint, _gameplayHintInstances);
                 }
 
                 hint.Data = _hints.SingleOrDefault(h => h.Id == hintOnEvent.HintId);
@@ -595,7 +606,7 @@
                     // Hides any random hint the same character is showing, so its gameplay hint is
                     // not shown alongside it.
                     Hint visibleHint =
-                        _randomHintsInstances.FirstOrDefault(h => h.IsVisible && h.Owner == characterMovable);
+                        _randomHintsInstances.FirstOrDefault(h => IsVisibleFor(h, characterMovable));
 
                     if (visibleHint != null)
                     {
